Some rows in the dasha table, and some search results with two or three planets, show "-" as their start date. This happens whenever the parent period is the first one in its list, even though the date is known: a first child starts when its parent starts, and the very first period starts at birth. Users should see the real start date in all of these places. The birth date that opens the mahadasha list should also be written like every other date in the table, as dd-MM-yyyy. Everything else should stay as it is.

The table shows a chain of periods, where each row begins on the date the row before it ended. That leaves one question per list: where does the first row begin? PlotAntarDasha, PlotPrtyAntarDasha, PlotSooksham, CombAntarDasha and CombPrtyAntarDasha all answer it the same way. They read the end date of the row before the parent, and when the parent is row 0 they give up and use "-".

Giving up is not necessary. If the parent is the first antardasha of a mahadasha, its start is the start of that mahadasha, which is the end of the mahadasha before it. If that mahadasha is itself the first, its start is the birth date held in bd. The information is always one to three steps up, and the comment in CombPrtyAntarDasha says as much: the start "is not looked up here".

The gap is wider than the first years of life. In PlotAntarDasha the condition is index == 0, so only the first mahadasha suffers. In PlotPrtyAntarDasha it is index2 == 0, which is true once inside every mahadasha, and in PlotSooksham it is index3 == 0, true once inside every antardasha. So a list in the middle of the table can open with a dash although the date is sitting in the level above.

Take a pratyantardasha list where the mahadasha resolves to row 4 and the antardasha to row 0, and suppose mahaDasha[3, 1] is 10-06-2020. The present expression sees index2 == 0 and yields "-", so the first row reads "-" in the Start column. With the new lines, getAntarDashaStart(4, 0) passes the question to getMahaDashaStart(4), which reads mahaDasha[3, 1], and the first row starts on 10-06-2020.

For the top of the chain, take a birth date of 15-08-1990 and a first antardasha that ends on 20-11-1990. CombAntarDasha today returns a result with StartDt "-" and endDt 20-11-1990. After the change index is still 0, getMahaDashaStart(0) returns the birth date, and StartDt becomes 15-08-1990. The end date comes from the same cell as before, so it does not move.

I want three small methods, one per level, each falling back to the level above when its row is 0. That mirrors the rule itself: a first child starts with its parent. The alternative is to widen each conditional in place, but PlotSooksham would then need three nested conditions, and the same birth date fallback would be written out in five methods. That repetition is already there in the five copies of the same shortcut.

The row lookups in front of those conditionals deserve the same treatment. Each method turns a planet into its row position with a nine-step loop, and PlotSooksham does it three times in succession. The start date depends directly on those row numbers, so I would rather have one lookup feeding one start calculation than leave nine near-identical loops around the new calls. The arrays differ in rank, so findPlanetRow takes a delegate that returns the planet cell for a given row; the using for System is already there.

One detail of those loops must survive. When no row matches, they leave the index as it came in and do not reset it. findPlanetRow therefore receives the current index and returns it unchanged if the nine rows hold no match. The order matters too: index1 has to be resolved before the antardasha lookup reads antarDasha[index1, i, 0], and the calls keep that sequence. The delegate runs immediately inside the call, so it sees the row that has just been assigned.

The start methods test for equality with 0, as the present conditionals do, and not for values below 1. An index that is out of range still leads to an out-of-range array read, not to a plausible but wrong birth date. For any parent in row 1 or later, each method reads the same cell with the same Convert.ToDateTime call, so those lists keep the dates they have now.

For the birth date, findantarDasha already has the form I want: a DateTime built from the year, month and day in bd, without any text parsing. I move that construction into getBirthStart and let findantarDasha call it, which gives that method the same value as before. It also confirms the rule, because that method already takes the birth date as the start of the first mahadasha, and the Plot and Comb methods will now agree with it.

PlotMahaDasha builds the same date as text, with slashes and no padding. For a birth on the fifth of March 1990 its first row can read 5/3/1990, whereas the other dates in the table are formatted as dd-MM-yyyy. Once the birth date also appears at the lower levels, that mismatch would show the same day in two styles depending on the level. Using getBirthStart there gives 05-03-1990. The price is that an incomplete bd now fails when the date is built and not somewhere later, which I accept because findantarDasha already has that requirement.

The start value is also passed to HeighlightDOB and HeighlightCurrent, which receive the start and end of each row. With a real date instead of "-", a first row that covers the birth date or today can probably be marked like any other. I expect these helpers to cope, since the start passed for every later row is already in dd-MM-yyyy form, but what they do with "-" today still has to be checked, so that nobody is surprised by a newly coloured first row.

I leave the "-" convention of dashaFound alone. Another part of DashaView also creates dashaFound objects, probably for the four-planet search, and it may still return a dash. Whatever reads StartDt must therefore keep accepting one. For two and three planets the text simply becomes a date in the format that other results already use, so the shape of the result does not change.

A test should pin down the fallback at each depth. With small arrays it can check that row 0 at all three levels under the first mahadasha gives the birth date, that row 0 of a later mahadasha gives the end of the mahadasha before it, and that row 1 or later gives the end of the preceding sibling. It should also check that findPlanetRow returns the index it was given when no planet matches, and that a single-digit birth day and month come out padded in the mahadasha list.

@@ -3,7 +3,8 @@
  * sookshamDasha) and handles the taps, back button and search popup that move between those
  * levels. Each level is a string array whose last index holds [0] a planet index and [1] an end
  * date. A row's start date is the previous row's end, and the first mahadasha starts at the birth
- * date in bd. The find methods walk these chains to the period that holds a date, the Plot methods
+ * date in bd. The first row under any parent starts on the day the parent starts.
+ * The find methods walk these chains to the period that holds a date, the Plot methods
  * draw the children of a chosen parent, and the Comb methods return dashaFound matches to the
  * popup. Handlers set currentPlottedDasha and the fields mdindex, antrindex and pantarindex before
  * calling PlotDasha, which reads them to choose what to draw.
@@ -39,9 +40,8 @@
             int len = temp.GetLength(1);
             int index = -1;
 
-            // The birth date is the start of the first mahadasha. No array row holds it, so it is
-            // built from the year, month and day in bd.
-            DateTime prevdate = new DateTime(Convert.ToInt16(bd.Year), Convert.ToInt16(bd.Month), Convert.ToInt16(bd.Date));
+            // The birth date is the start of the first mahadasha.
+            DateTime prevdate = getBirthStart();
             DateTime nextdate = Convert.ToDateTime(mahaDasha[0, 1]);
             // Walks the nine mahadasha periods. For example, if dtfind lies between mahaDasha[1,1]
             // and mahaDasha[2,1], the loop stops with index 2 and prevdate equal to
@@ -314,6 +314,66 @@
         }
 
         /// <summary>
+        /// Returns the row position of a planet among the nine periods of one level. The arrays are
+        /// indexed by the order of periods, not by planet, so planetAt supplies the planet cell of
+        /// a given row. When no row matches, index is returned unchanged.
+        /// </summary>
+        int findPlanetRow(int plname, int index, Func<int, string> planetAt)
+        {
+            for (int i = 0; i < 9; i++)
+            {
+                int dasha = getDashaPLName(Convert.ToInt16(planetAt(i)));
+                if (plname == dasha)
+                {
+                    return i;
+                }
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// The birth date, which is the start of the first mahadasha. No array row holds it, so it
+        /// is built from the year, month and day in bd.
+        /// </summary>
+        DateTime getBirthStart()
+        {
+            return new DateTime(Convert.ToInt16(bd.Year), Convert.ToInt16(bd.Month), Convert.ToInt16(bd.Date));
+        }
+
+        /// <summary>
+        /// Start of the mahadasha in row md: the end of the row before it, or the birth date for
+        /// the first row.
+        /// </summary>
+        DateTime getMahaDashaStart(int md)
+        {
+            if (md == 0)
+                return getBirthStart();
+            return Convert.ToDateTime(mahaDasha[md - 1, 1]);
+        }
+
+        /// <summary>
+        /// Start of the antardasha in row ad of mahadasha row md. The first antardasha starts
+        /// together with its mahadasha.
+        /// </summary>
+        DateTime getAntarDashaStart(int md, int ad)
+        {
+            if (ad == 0)
+                return getMahaDashaStart(md);
+            return Convert.ToDateTime(antarDasha[md, ad - 1, 1]);
+        }
+
+        /// <summary>
+        /// Start of the pratyantardasha in row pd of antardasha row ad of mahadasha row md. The
+        /// first pratyantardasha starts together with its antardasha.
+        /// </summary>
+        DateTime getPratyantarDashaStart(int md, int ad, int pd)
+        {
+            if (pd == 0)
+                return getAntarDashaStart(md, ad);
+            return Convert.ToDateTime(pratyantarDasha[md, ad, pd - 1, 1]);
+        }
+
+        /// <summary>
         /// Lists the mahadasha periods and highlights the row whose planet equals the one given by
         /// index. The loop runs to len-1, so the last row of mahaDasha is not shown.
         /// </summary>
@@ -324,7 +384,7 @@
             string[,] temp = mahaDasha;
             // The first period starts at the birth date, and each later row starts at the previous
             // row's end date.
-            string date = bd.Date + "/" + bd.Month + "/" + bd.Year;
+            string date = getBirthStart().ToString("dd-MM-yyyy");
             int len = temp.GetLength(0);
             for (int i = 0; i < len-1; i++)
             {
@@ -356,22 +416,12 @@
             setHeading(2);
             string[,,] temp = antarDasha;
             int len = temp.GetLength(1);
-            int pllen = 9;
 
             int plnameMD = getDashaPLName(index);
-
-            for (int i = 0; i < pllen; i++)
-            {
-                int dasha = getDashaPLName(Convert.ToInt16(mahaDasha[i, 0]));
-                if (plnameMD == dasha)
-                {
-                    index = i;
-                    break;
-                }
-            }
-            // The first mahadasha's start is the birth date, which mahaDasha does not hold, so "-"
-            // is shown. Any other mahadasha starts at the end of the row before it.
-            string startdate = index == 0 ? "-" : Convert.ToDateTime(mahaDasha[index - 1, 1]).ToString("dd-MM-yyyy");
+            index = findPlanetRow(plnameMD, index, i => mahaDasha[i, 0]);
+
+            // The first antardasha starts together with its mahadasha.
+            string startdate = getMahaDashaStart(index).ToString("dd-MM-yyyy");
             int plnameAntarDasha = getDashaPLName(index2);
 
             for (int i = 0; i < len; i++)
@@ -782,22 +832,12 @@
             string[,,] temp = antarDasha;
             int len = temp.GetLength(1);
             int plnamemd = getDashaPLName(index);
-            string startdate = "";
-            int plnameAntarDasha = -1;
-            // Converts the planet into its row position in mahaDasha, because the arrays are
-            // indexed by the order of periods, not by planet.
-            for (int i = 0; i < 9; i++)
-            {
-                int dasha = getDashaPLName(Convert.ToInt16(mahaDasha[i, 0]));
-                if (plnamemd == dasha)
-                {
-                    index = i;
-                    break;
-                }
-            }
-            startdate = index == 0 ? "-" : Convert.ToDateTime(mahaDasha[index - 1, 1]).ToString("dd-MM-yyyy");
-
-            plnameAntarDasha = getDashaPLName(index2);
+            index = findPlanetRow(plnamemd, index, i => mahaDasha[i, 0]);
+
+            // The first antardasha starts together with its mahadasha.
+            string startdate = getMahaDashaStart(index).ToString("dd-MM-yyyy");
+
+            int plnameAntarDasha = getDashaPLName(index2);
 
             for (int i = 0; i < len; i++)
             {
@@ -826,36 +866,15 @@
 
             int plnamemd = getDashaPLName(index1);
             int plnameantr = getDashaPLName(index2);
-            string startdate = "";
-
-            int plnamedasha = 0;
-
-            for (int i = 0; i < 9; i++)
-            {
-                int dasha = getDashaPLName(Convert.ToInt16(mahaDasha[i, 0]));
-                if (plnamemd == dasha)
-                {
-                    index1 = i;
-                    break;
-                }
-            }
-
-            for (int i = 0; i < 9; i++)
-            {
-                int dasha = getDashaPLName(Convert.ToInt16(antarDasha[index1, i, 0]));
-                if (plnameantr == dasha)
-                {
-                    index2 = i;
-                    break;
-                }
-            }
-
-            // The first antardasha's start would be its mahadasha's start, which is not looked up
-            // here, so it is given as "-". Otherwise the start is the end of the previous
-            // antardasha in the same mahadasha.
-            startdate = index2 == 0 ? "-" : Convert.ToDateTime(antarDasha[index1, index2 - 1, 1]).ToString("dd-MM-yyyy");
-
-            plnamedasha = getDashaPLName(index3);
+
+            // index1 has to be a row position before the antardasha lookup reads it.
+            index1 = findPlanetRow(plnamemd, index1, i => mahaDasha[i, 0]);
+            index2 = findPlanetRow(plnameantr, index2, i => antarDasha[index1, i, 0]);
+
+            // The first pratyantardasha starts together with its antardasha.
+            string startdate = getAntarDashaStart(index1, index2).ToString("dd-MM-yyyy");
+
+            int plnamedasha = getDashaPLName(index3);
 
             for (int i = 0; i < len; i++)
             {
@@ -893,30 +912,13 @@
 
             int plnamemd = getDashaPLName(index1);
             int plnameAntarDasha = getDashaPLName(index2);
-            string startdate = "";
-            for (int i = 0; i < 9; i++)
-            {
-                int dasha = getDashaPLName(Convert.ToInt16(mahaDasha[i, 0]));
-                if (plnamemd == dasha)
-                {
-                    index1 = i;
-                    break;
-                }
-            }
-
-            for (int i = 0; i < 9; i++)
-            {
-                int dasha = getDashaPLName(Convert.ToInt16(antarDasha[index1, i, 0]));
-                if (plnameAntarDasha == dasha)
-                {
-                    index2 = i;
-                    break;
-                }
-            }
-
-            // As in the other methods, the first antardasha of a mahadasha shows "-" as the start
-            // of its first pratyantardasha.
-            startdate = index2 == 0 ? "-" : Convert.ToDateTime(antarDasha[index1, index2 - 1, 1]).ToString("dd-MM-yyyy");
+
+            // index1 has to be a row position before the antardasha lookup reads it.
+            index1 = findPlanetRow(plnamemd, index1, i => mahaDasha[i, 0]);
+            index2 = findPlanetRow(plnameAntarDasha, index2, i => antarDasha[index1, i, 0]);
+
+            // The first pratyantardasha starts together with its antardasha.
+            string startdate = getAntarDashaStart(index1, index2).ToString("dd-MM-yyyy");
 
             int plnameSelectedDasha = getDashaPLName(index3);
 
@@ -963,42 +965,14 @@
             int plnameSelectedDasha = getDashaPLName(index4);
 
             int len = sookshamDasha.GetLength(1);
-            string startdate = "";
-
-            for (int i = 0; i < 9; i++)
-            {
-                int dasha = getDashaPLName(Convert.ToInt16(mahaDasha[i, 0]));
-                if (plnamemd == dasha)
-                {
-                    index1 = i;
-                    break;
-                }
-            }
-
-            for (int i = 0; i < 9; i++)
-            {
-                int dasha = getDashaPLName(Convert.ToInt16(antarDasha[index1, i, 0]));
-                if (plnameAntarDasha == dasha)
-                {
-                    index2 = i;
-                    break;
-                }
-            }
-
-            for (int i = 0; i < 9; i++)
-            {
-                int dasha = getDashaPLName(Convert.ToInt16(pratyantarDasha[index1, index2, i, 0]));
-                if (plnamePtyrDasha == dasha)
-                {
-                    index3 = i;
-                    break;
-                }
-            }
-
-
-            // The start is the previous pratyantardasha's end, or "-" when the chosen
-            // pratyantardasha is first within its antardasha.
-            startdate = index3 == 0 ? "-" : Convert.ToDateTime(pratyantarDasha[index1, index2, index3 - 1, 1]).ToString("dd-MM-yyyy");
+
+            // Each lookup reads the row positions found by the ones before it.
+            index1 = findPlanetRow(plnamemd, index1, i => mahaDasha[i, 0]);
+            index2 = findPlanetRow(plnameAntarDasha, index2, i => antarDasha[index1, i, 0]);
+            index3 = findPlanetRow(plnamePtyrDasha, index3, i => pratyantarDasha[index1, index2, i, 0]);
+
+            // The first sookshma period starts together with its pratyantardasha.
+            string startdate = getPratyantarDashaStart(index1, index2, index3).ToString("dd-MM-yyyy");
 
             for (int i = 0; i < len; i++)
             {
